Object2colour can swap each alpha group (opaque, translucent, transparent) to a fixed colour, to greys, or leave it unchanged. It has no way to produce a negative of the source. Inverting an object's colours while keeping its edges and transparency intact is a common recolour step. Today it means running a separate invert afterwards, which cannot target one alpha group alone and does not respect the colour mix slider.

I would like an "Inverted" colour source in all three group lists. Current choices and presets must keep their meaning.

The effect splits pixels by their original alpha into three groups, and each group has its own colour-source list. For the opaque and translucent groups, Render switches on an ordinal. 0 is the colour wheel, 1 black, 2 primary, 3 white, 4 secondary, 5 greys averaged from the source, and 6 returns the original channels. The transparent group has its own order: unchanged, white, colour wheel, black, primary, secondary. Every option other than unchanged either replaces the colour with something fixed or reduces it to grey. None of them derives a new colour from the source channels in a way that keeps the hue information, and the obvious missing one is the negative.

An inverted source fits the effect's design well. A user can invert just the solid body of an object and leave anti-aliased edges unchanged, or the reverse. The colour mix slider then gives a partial inversion for free, because the opaque and translucent groups already blend pxb, pxg and pxr against the originals using colmix and origMix. A separate invert effect can do neither of these.

The ordinals matter more than anything else here. The enum doc comments say that the member order must match both the case labels and the display names. The presets also assign literal values, 6 for unchanged and 1 for black or white, to the working copies amt3, amt4 and amt5. Settings saved from an earlier session are probably restored by enum member as well. So I will not insert the new member in the middle of any list. I append it at the end of each enum. Amount3Option8 and Amount4Option8 become ordinal 7 for the visible groups, and Amount5Option7 becomes ordinal 6 for the transparent group. All existing members keep their numbers, the presets keep working, and the default first member is untouched. Existing behaviour stays identical for anyone who does not pick the new entry.

For the opaque and translucent switches, the new case sets pxb, pxg and pxr to 255 minus origB, origG and origR. Like the black, white, grey and unchanged cases, it does not touch pxa, so pxa stays at origA. The blend therefore leaves alpha as it was, and the existing comment about alpha changing only for the primary and secondary choices stays true. I use the orig values rather than pxb and friends. At that point they are equal, but the orig names state the intent plainly, matching the unchanged case.

For the transparent group there is no blend. That switch writes outb, outg and outr directly, and outa stays 0 unless reveal is ticked. So the new case writes 255 minus each original channel straight into the out values. This is mainly useful together with the reveal tickbox, where the hidden colour under clear pixels becomes visible. The doc comment for Amount5Options lists the ordinals explicitly, so I extend that list with "6 inverted". The Amount3Options comment says the ordinals run from 0 to 6, so it needs to mention 7 as well. The Amount4Options comment speaks of "the same seven ordinals", which becomes eight.

Some example values, starting with an opaque pixel of B 10, G 100, R 200 and mix at 100. Today every option either replaces it with a fixed colour or gives a grey of 103 (310 / 3 = 103.33 truncated). With the inverted source it comes out as B 245, G 155, R 55 at alpha 255. The same pixel with the mix at 50 gives 0.5 × 245 + 0.5 × 10 = 127.5, truncated to 127 for blue, and likewise 127 for green and red. That is the expected midpoint of a half inversion, and truncation behaves the same as for the other sources. A translucent pixel at alpha 128 with those channels and full mix gives the same inverted colours and keeps alpha 128, because pxa equals origA. A transparent pixel holding B 0, G 0, R 0 with the new transparent option gets white underneath. It still reads as alpha 0 unless reveal is ticked, in which case it shows as opaque white.

Edge cases are few. Channels are bytes from 0 to 255, so 255 minus a channel stays in range and the final clamps are never triggered by this path. The presets only ever assign 1, 2 or 6, so they can never select the new case and keep overriding the user's choice exactly as before. OnSetRenderInfo probably converts the chosen member to its ordinal with a plain cast. That needs no change, but it should be checked that nothing there assumes a maximum of seven members.

The dialog must show readable labels. Each list's labels are set member by member, so I add an "Inverted" label after the last existing label in each of the three lists. The new members then do not fall back to their raw enum names. The preset label says presets override colour sources, which remains accurate.

A test should pin down three things. First, an opaque pixel with a known colour and the new source at full mix comes out as the exact channel negatives with alpha 255. Second, at 50 percent mix the result is the truncated midpoint shown above. Third, a translucent pixel keeps its alpha. A separate case should set the transparent group to the new option with reveal on and check for 255 minus the source channels at alpha 255. Existing render checks with default settings should give the same output as today, since the default member and all ordinals are unchanged.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Opaque-pixel source. Render switches on the ordinal stored in Amount3, from 0 for the
-        /// colour wheel to 6 for unchanged, so the member order must match both the case labels and
-        /// the display names set in OnCreateConfigUI.
+        /// colour wheel to 6 for unchanged, with 7 for inverted appended last so earlier ordinals
+        /// keep their meaning. The member order must match both the case labels and the display
+        /// names set in OnCreateConfigUI.
         /// </summary>
         public enum Amount3Options
         {
@@ -92,11 +93,12 @@
             Amount3Option5,
             Amount3Option6,
             Amount3Option7,
+            Amount3Option8,
         }
         private byte Amount3;
 
         /// <summary>
-        /// Translucent-pixel source with the same seven ordinals and meanings as Amount3Options;
+        /// Translucent-pixel source with the same eight ordinals and meanings as Amount3Options;
         /// Render's second switch depends on this order.
         /// </summary>
         public enum Amount4Options
@@ -108,13 +110,14 @@
             Amount4Option5,
             Amount4Option6,
             Amount4Option7,
+            Amount4Option8,
         }
         private byte Amount4;
 
         /// <summary>
         /// Transparent-pixel source with its own order: 0 unchanged, 1 white, 2 colour wheel, 3
-        /// black, 4 primary, 5 secondary. It has no grey option, and only colour is written, since
-        /// alpha stays 0 unless Amount6 is set.
+        /// black, 4 primary, 5 secondary, 6 inverted. It has no grey option, and only colour is
+        /// written, since alpha stays 0 unless Amount6 is set.
         /// </summary>
         public enum Amount5Options
         {
@@ -124,6 +127,7 @@
             Amount5Option4,
             Amount5Option5,
             Amount5Option6,
+            Amount5Option7,
         }
         private byte Amount5;
 
@@ -198,6 +202,7 @@
             c3.SetValueDisplayName(Amount3Options.Amount3Option5, "Secondary Colour");
             c3.SetValueDisplayName(Amount3Options.Amount3Option6, "Greys from source");
             c3.SetValueDisplayName(Amount3Options.Amount3Option7, "unchanged");
+            c3.SetValueDisplayName(Amount3Options.Amount3Option8, "Inverted");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "TRANSLUCENT  (0 > A <255) 'edge' colour source");
             PropertyControlInfo amount4Control = configUI.FindControlForPropertyName(PropertyNames.Amount4);
@@ -208,6 +213,7 @@
             amount4Control.SetValueDisplayName(Amount4Options.Amount4Option5, "Secondary Colour");
             amount4Control.SetValueDisplayName(Amount4Options.Amount4Option6, "Greys from source");
             amount4Control.SetValueDisplayName(Amount4Options.Amount4Option7, "unchanged");
+            amount4Control.SetValueDisplayName(Amount4Options.Amount4Option8, "Inverted");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "TRANSPARENT  (A = 0) 'clear' colour source (unseen)");
             PropertyControlInfo amount5Control = configUI.FindControlForPropertyName(PropertyNames.Amount5);
@@ -217,6 +223,7 @@
             amount5Control.SetValueDisplayName(Amount5Options.Amount5Option4, "Black");
             amount5Control.SetValueDisplayName(Amount5Options.Amount5Option5, "Primary");
             amount5Control.SetValueDisplayName(Amount5Options.Amount5Option6, "Secondary");
+            amount5Control.SetValueDisplayName(Amount5Options.Amount5Option7, "Inverted");
 
             // With the display name blank, the description supplies the only text beside the
             // checkbox.
@@ -411,6 +418,11 @@
                                 pxg = origG;
                                 pxr = origR;
                                 break;
+                            case 7: // inverted
+                                pxb = 255 - origB;
+                                pxg = 255 - origG;
+                                pxr = 255 - origR;
+                                break;
                         }
                     }
                     // Translucent branch with the same cases as the opaque one. Here al is below
@@ -459,6 +471,11 @@
                                 pxb = origB;
                                 pxg = origG;
                                 pxr = origR;
+                                break;
+                            case 7: // inverted
+                                pxb = 255 - origB;
+                                pxg = 255 - origG;
+                                pxr = 255 - origR;
                                 break;
                         }
                     }
@@ -516,6 +533,11 @@
                                 outb = s.B;
                                 outg = s.G;
                                 outr = s.R;
+                                break;
+                            case 6: // inverted
+                                outb = 255 - origB;
+                                outg = 255 - origG;
+                                outr = 255 - origR;
                                 break;
                         }
                     }
